Adding or removing a single results parameter re-indexes the whole database, so a series of additions or removals costs far more than it should. Looking a parameter up by ID hashes the key twice, and the table of all parameter values grows step by step although its size can be known. Make these paths cheap for large databases. Lookup results, enumeration order and duplicate-key errors must stay as they are. One difference is acceptable: keys edited in place, or entries swapped directly in the exposed list, may stay unindexed until Refresh is called.

ResultDB holds its parameters twice: a list in _parameters and an index by key in _parametersDictionary. AddParameter and RemoveParameter each touch the list and then call Refresh, whose loop puts every parameter of the list into the index again. The index therefore starts over for a change that concerns one entry. Starting with four parameters and adding three more, the present code makes 5, 6 and 7 insertions, 18 in all, where 3 would do. The cost of a series grows with the product of its length and the size of the database.

The read side has smaller waste. GetParamByID asks ContainsKey and then indexes with the same id, so each hit hashes and probes twice. TryGetValue answers both questions at once. A miss still falls through to the return of null, and a null id still raises ArgumentNullException, because both calls reject it in the same way.

GetAllLocalizedResultsParamValues creates its result with no capacity and then walks the index. The dictionary has to resize and rehash repeatedly as it fills. I can sum the lengths of the Values arrays first and pass the total as capacity. For two parameters with three and five values the sum is 8, so the table is allocated once at a suitable size. This reads Values once more per parameter, which is fine if it is a plain member, as it probably is; that is worth a quick check.

For AddParameter the direct way is to append to the list and insert only the new entry. That is right only when the index mirrored the list beforehand. Parameters returns the live list, so somebody can add to it without the index knowing, and the dictionary does not exist before the first Refresh. I therefore compare counts: after the append, the index must exist and hold exactly one entry fewer than the list. If not, Refresh runs as it does today.

Duplicate keys behave as now. Today the list receives the parameter and Refresh throws ArgumentException when it reaches the repeated key, which is the last one. With the direct insertion, Dictionary.Add throws the same exception type, again after the list has received the parameter, and the earlier entries remain indexed. From then on the counts disagree, so the next addition takes the full rebuild and fails as it does at present, until the duplicate is gone.

Removal has a trap that addition lacks. A Dictionary reuses freed slots, so with A, B and C indexed, removing B and then adding D would make D enumerate between A and C. A rebuild today gives A, C, D, and the table of all values is built by walking that index, so its order would shift. The class library does not promise an order, but I do not want a speed change to alter what is handed out. I keep a flag, _indexHasGaps, that a direct removal sets. The next addition sees it and calls Refresh, which restores list order and clears the flag at its end.

So a run of removals is cheap in the index, and a run of additions is cheap after at most one rebuild. Strict alternation of removing and adding still rebuilds on every addition, which is no worse than today. I considered marking the index stale and rebuilding at the next lookup instead, but that would move the duplicate-key exception from AddParameter to some unrelated read, which is a worse surprise than a rebuild.

RemoveParameter needs its own checks before it trusts the index. The list must really have lost an element, the index must hold one entry more than the list now does, and the entry under p.key must be that same object. If p was given another key after indexing, the lookup finds nothing or a different object, and Refresh puts things right. A null key also goes to Refresh, since TryGetValue would throw on it. An unknown parameter rebuilds as before.

What the counts cannot reveal is an unrelated parameter whose key was edited in place, or an entry replaced by another in the exposed list. Today any addition or removal happens to pick these up; afterwards they may wait for Refresh, which is public. Detecting them would mean walking the whole list again, the very cost I want to avoid. The configuration object exposes this class through ResultsParametersDB, so I leave every public signature alone. The class is Serializable, so the flag is marked NonSerialized to keep it out of serialized state.

Tests should pin lookups after a mixed series of additions and removals, the A, C, D order in the table of all values, and ArgumentException on a duplicate key followed by recovery once the duplicate is removed. They should also cover adding to a fresh ResultDB, adding after the exposed list was extended directly, and removing a parameter whose key changed after indexing.

@@ -27,12 +27,20 @@
 		private Dictionary<string, ResultsParam> _parametersDictionary;
 
 		/// <summary>
+		/// Indica que se han quitado entradas del diccionario sin reconstruirlo. Una inserción posterior ocuparía
+		/// el hueco libre y el orden del diccionario dejaría de ser el de la lista.
+		/// </summary>
+		[NonSerialized]
+		private bool _indexHasGaps;
+
+		/// <summary>
 		/// Funciones para buscar y obtener los parámetros.
 		/// </summary>
 		public ResultsParam GetParamByID(string id)
 		{
-			if (this._parametersDictionary.ContainsKey(id))
-				return this._parametersDictionary[id];
+			ResultsParam param;
+			if (this._parametersDictionary.TryGetValue(id, out param))
+				return param;
 			
 			return null;
 		}
@@ -59,7 +67,15 @@
 		/// </summary>
 		public void GetAllLocalizedResultsParamValues(out Dictionary<string, ResultsParamValue> allParamValues, ILocalizationService localization)
 		{
-			allParamValues = new Dictionary<string, ResultsParamValue>();
+			// Se cuenta primero para reservar la capacidad exacta y no redimensionar al rellenar.
+			int valueCount = 0;
+
+			foreach (ResultsParam param in this._parametersDictionary.Values)
+			{
+				valueCount += param.Values.Length;
+			}
+
+			allParamValues = new Dictionary<string, ResultsParamValue>(valueCount);
 
 			foreach (var param in this._parametersDictionary)
 			{
@@ -86,18 +102,47 @@
 			{
 				_parametersDictionary.Add(param.key, param);
 			}
+
+			this._indexHasGaps = false;
 		}
 		
+		/// <summary>
+		/// Comprueba que el diccionario existe y tiene el número de entradas esperado.
+		/// </summary>
+		private bool IndexHasCount(int expected)
+		{
+			return this._parametersDictionary != null && this._parametersDictionary.Count == expected;
+		}
+
 		public void AddParameter(ResultsParam p)
 		{
 			this._parameters.Add(p);
-			Refresh();
+
+			// Si el diccionario reflejaba la lista basta con añadir la nueva entrada.
+			if (!this._indexHasGaps && IndexHasCount(this._parameters.Count - 1))
+				this._parametersDictionary.Add(p.key, p);
+			else
+				Refresh();
 		}
 		
 		public void RemoveParameter(ResultsParam p)
 		{
-			this._parameters.Remove(p);
-			Refresh();
+			bool removed = this._parameters.Remove(p);
+			ResultsParam indexed = null;
+
+			if (removed && IndexHasCount(this._parameters.Count + 1) && p.key != null)
+				this._parametersDictionary.TryGetValue(p.key, out indexed);
+
+			// Solo se quita la entrada suelta si es la del propio parámetro; en otro caso se reconstruye todo.
+			if (indexed != null && ReferenceEquals(indexed, p))
+			{
+				this._parametersDictionary.Remove(p.key);
+				this._indexHasGaps = true;
+			}
+			else
+			{
+				Refresh();
+			}
 		}
 		
 		#region Configuration files functions.
